Three of the process controller tests repeat the same setup by hand: make the fake desktop, build the two-level process, and have the facade return it for one activity's OID. Only that activity differs, yet a reader must compare several near-identical lines to notice it, and any change to how a process is served must be made three times. Have this arrangement stated once, with each test saying only whether the root or the child is the one asked for. Every check must stay as strict as now, and the helpers other test classes use must keep working unchanged.

Three tests open with the same steps. Each declares a desktop and a pair of activities, calls Desktop, calls Process, and then configures GetProcess with the hierarchy flag true to return the dataset. ProcessController_LoadsTheProcessOfTheContextItem primes the facade for child.C_OID, while the role map test and the offline test prime it for root.C_OID. That choice is the only real difference between the three openings, and it sits in the middle of lines that otherwise match word for word.

The cause is that Desktop and Process are independent helpers and nothing joins them. Each test has to do the joining, including passing true as the second argument, and the dataset local exists only to be handed to Returns. In two of the three tests the facade local is also there only for priming. If the way a controller asks for a process changed, I would have to find and adjust every copy, and a missed one would fail for a reason unrelated to what the test is about.

I add one private helper, DesktopWithProcess, which calls the two existing helpers in the order the tests use today, primes the facade for one activity and returns the facade. It hands back the desktop and both activities through out parameters, since that is how Desktop and Process already do it. The choice between root and child becomes a final bool, askForChild, which I pass by name at each call so that the one varying fact can be read without looking up the signature.

The tempting shortcut is to prime the facade for both OIDs and drop the parameter altogether. I reject it because it would weaken the tests. In the first one, the point is that the fake answers only for the child's OID, so the controller has to reach the root from what that request returned. If the fake also answered for root.C_OID, a controller that made a second request for the root could pass unnoticed. So the helper configures exactly one OID, and a comment in it says why.

Two values show the equivalence. Suppose the root has OID A and the child has OID B. Today the first test configures GetProcess(B, true) and leaves GetProcess(A, true) unconfigured; with askForChild true, the helper picks child.C_OID and configures the same single call. Today the role map test configures GetProcess(A, true) only; with askForChild false the helper picks root.C_OID, so again A is answered and B is not. The dataset is in both cases a fresh one from Process, never shared between tests.

The role map test needs the most care, because it goes on to verify calls on the facade. It therefore keeps its facade local, now filled from the helper's return value, which is the same object that Desktop returned. The helper makes one configuring call to GetProcess, just as the test does now, so whatever NSubstitute does with such a call when it counts received ones is the same before and after. The other two tests never read the facade after priming it, so they ignore the return value.

I leave Desktop, Process and Controller alone. ExplorerAndListTests calls Process, and ToolTests calls all three, so their signatures and results have to hold. The new helper can be private because only this class needs it for now. I also leave the offline test's own construction of its controller as it is: the constructor takes an argument, and whether that controller would fit a shared initialising helper depends on its base type, which I would have to check first. The opening comment of the class lists the helpers, so it gains a mention of the new one.

No new test is needed, since the behaviour under test does not move. What has to stay pinned is already pinned by these three tests: the child's OID alone is enough to load the process in the first, the facade used for verification is the one the controller received in the second, and the offline controller gets a process for the root's OID in the third.

@@ -1,7 +1,8 @@
 /*
  * Tests the process-management controllers against one NSubstitute fake that is both the desktop
  * controller and the workflow facade. Process builds a two-level dataset: a root 'Job' with
- * project info and a child 'Task' without it. Desktop makes the fake, and Controller creates a
+ * project info and a child 'Task' without it. Desktop makes the fake, and DesktopWithProcess
+ * also has it hand out such a dataset for one of the two activities. Controller creates a
  * controller, passes the optional item id as the PLAItemId context property and initialises it
  * against that desktop. Each test primes the facade's return values before the controller is
  * built. It then checks the controller's state and which facade calls were received.
@@ -42,6 +43,19 @@
             return (IWorkflow)desktop;
         }
 
+        /// <summary>A desktop whose facade hands out a new process for one of its two activities.</summary>
+        private static IWorkflow DesktopWithProcess(out IDesktopController desktop,
+            out DSWorkflow.CActivity root, out DSWorkflow.CActivity child, bool askForChild)
+        {
+            IWorkflow facade = Desktop(out desktop);
+            DSWorkflow ds = Process(out root, out child);
+            // Only one OID is primed, and only with the hierarchy flag true. Answering for both
+            // activities would hide a controller that asks for the wrong one.
+            Guid askedId = askForChild ? child.C_OID : root.C_OID;
+            facade.GetProcess(askedId, true).Returns(ds);
+            return facade;
+        }
+
         internal static T Controller<T>(IDesktopController desktop, Guid itemId) where T : PMActivityListController, new()
         {
             T ctrl = new T();
@@ -59,12 +73,10 @@
         public void ProcessController_LoadsTheProcessOfTheContextItem()
         {
             IDesktopController desktop;
-            IWorkflow facade = Desktop(out desktop);
             DSWorkflow.CActivity root, child;
-            DSWorkflow ds = Process(out root, out child);
-            // The fake answers only GetProcess for the child's OID with the hierarchy flag true,
-            // so the controller is expected to find the root of that process on its own.
-            facade.GetProcess(child.C_OID, true).Returns(ds);
+            // The fake answers for the child's OID only, so the controller is expected to find the
+            // root of that process on its own.
+            DesktopWithProcess(out desktop, out root, out child, askForChild: true);
 
             PMProcessController ctrl = Controller<PMProcessController>(desktop, child.C_OID);
 
@@ -93,10 +105,8 @@
         public void UpdateRoleMap_AssignsTheRoleOfTheRootAndReadsTheProcessAgain()
         {
             IDesktopController desktop;
-            IWorkflow facade = Desktop(out desktop);
             DSWorkflow.CActivity root, child;
-            DSWorkflow ds = Process(out root, out child);
-            facade.GetProcess(root.C_OID, true).Returns(ds);
+            IWorkflow facade = DesktopWithProcess(out desktop, out root, out child, askForChild: false);
             PMProcessController ctrl = Controller<PMProcessController>(desktop, root.C_OID);
 
             ctrl.UpdateRoleMap("Surveyor", "Ann", "ann", "", false);
@@ -166,10 +176,8 @@
         public void OfflineController_RefusesAProcessWithoutOfflineBehaviour()
         {
             IDesktopController desktop;
-            IWorkflow facade = Desktop(out desktop);
             DSWorkflow.CActivity root, child;
-            DSWorkflow ds = Process(out root, out child);
-            facade.GetProcess(root.C_OID, true).Returns(ds);
+            DesktopWithProcess(out desktop, out root, out child, askForChild: false);
             // This controller is built directly, not through Controller, because its constructor
             // takes an argument; here that argument is null.
             PMOfflineController ctrl = new PMOfflineController(null);
